A spring component only moves while game time moves. If the game is paused with a time scale of zero, its animation freezes, and in slow motion it crawls. That is wrong for dialogs, which often appear exactly when the game is paused.

Let a spring component be told to run on real time instead, both in the inspector and from code while running. It should keep the same step size as today, and a long frame hitch must not make it race ahead without limit. Leave it off by default, so existing springs behave exactly as they do now.

The only place the spring moves is FixedUpdate, which calls spring.Advance(Time.deltaTime). Unity schedules FixedUpdate from scaled game time, so the component inherits whatever the time scale does. With a time scale of 0, FixedUpdate is not called at all, and the spring stays at whatever value it had when the pause began. None of the listener callbacks that stepping would trigger arrive either.

That matters because of who uses the component. The dialog code holds a SpringAction and resets its four delegates, and MoreModesDialog requires the component outright. A dialog is just the sort of thing that opens over a paused game, and code that waits for OnAtRest before going on would probably wait until the game resumes.

Swapping Time.deltaTime for an unscaled value inside FixedUpdate does not help. At a time scale of 0 the method never runs, so what it passes is irrelevant. At 0.5 it runs half as often per real second, and the size of each step would then have to make up for the missing calls. The stepping has to come from a callback that keeps running during a pause, and Update is the natural one.

The simplest Update would hand Time.unscaledDeltaTime straight to Advance. I don't want that, because the existing comment in FixedUpdate makes a point of the spring stepping at a steady rate, and frame times vary. How Spring copes with uneven steps is its own business and would have to be checked. It is safer to gather real time in a float and spend it in pieces of Time.fixedDeltaTime, so Advance gets the same step size in both modes.

Take a fixed timestep of 0.02 and a time scale of 0.5. Today one real second gives about 25 calls, so the spring covers half a second of motion. With the option on, the same second gives about 50 calls of 0.02, which is full speed. At a time scale of 0, today gives no calls, and the new path still gives about 50.

At frame level, a 0.05 second frame yields two steps and carries 0.01 into the next frame. At roughly 0.0167 per frame, the first frame makes no step and the second makes one, with about 0.0133 left over. The remainder is always less than one step once the loop has run its course, so nothing is lost and nothing drifts.

Long hitches need a limit, since Time.unscaledDeltaTime reports the whole gap. I cap each frame's contribution at Time.maximumDeltaTime, the same setting that bounds the scaled clock. With that at a third of a second, a two second stall contributes 16 steps of 0.02 rather than 100, so a dialog opening right after a load doesn't jump straight to its end. The price is that real time beyond the cap is dropped, which suits an animation.

Advance can call back into user code, and that code may hide the dialog or turn the option off. In the scaled mode, disabling the component stops further physics steps, so the loop checks both ignoreTimeScale and isActiveAndEnabled before each step. Each step's time is subtracted before Advance is called, so a callback that clears the pending time is not undone afterwards. Stopping part way can leave several steps pending, so OnDisable clears them; otherwise they would burst out when the component is next enabled.

The option is a serialized bool that defaults to false, so existing prefabs and scenes load with today's behaviour. Code can change it through SetIgnoreTimeScale, named after the setters already here. It touches only fields, so it also works before Awake has built the spring. Calling it with the current value does nothing, because clearing the pending time on every call would starve a spring whose owner repeats the setting each frame. A real change does clear it, so switching modes starts clean. FixedUpdate returns early while the option is on; otherwise an unpaused game would advance the spring from both callbacks and run it at double speed.

Update and OnDisable are new on this class, and I make them protected virtual like the other Unity messages. A subclass that already declares its own Update will probably get a compiler warning about hiding the inherited one, and it behaves as before while the option is off. To use real time it has to override and call the base, which the comment on Update says. One thing to watch is a project that shrinks Time.fixedDeltaTime along with the time scale: the step gets smaller and the loop runs more often. The motion still covers the right amount of real time. The class comment also has to change, since it describes FixedUpdate as the only source of movement and says all setters go straight to the spring.

A play mode test should start a spring with the time scale at 0 and check that OnUpdate stays silent with the option off and fires with it on. It should also check that at a time scale of 1 both modes take about the same real time to settle, which would catch double stepping. A last case worth pinning is a callback that disables the component: no further step may follow in that frame, and enabling it again must not replay the time that was pending.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Spring as a component. Awake builds the spring from Origami tension and friction and
  * registers this object as its listener, FixedUpdate advances it each physics step, and the four
- * listener callbacks forward to optional delegates. The setters pass values straight to the
- * spring.
+ * listener callbacks forward to optional delegates. When the time scale is ignored, Update
+ * advances the spring from real time instead, so it keeps moving while the game is paused. Apart
+ * from that option, the setters pass values straight to the spring.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private Spring spring;
 
     /// <summary>
+    /// Real time gathered by Update that has not been spent on a step yet, in seconds.
+    /// </summary>
+    private float unscaledTimeToStep = 0;
+
+    /// <summary>
     /// Origami values are converted on use; the defaults 42 and 3 become tension 237.44 and
     /// friction 10.
     /// </summary>
@@ -20,6 +26,12 @@
     protected float tension = 42;
     [SerializeField]
     protected float friction = 3;
+
+    /// <summary>
+    /// When set, the spring runs on real time and keeps moving while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    protected bool ignoreTimeScale = false;
 
 
     public System.Action<Spring> OnUpdate = null;
@@ -32,6 +44,13 @@
     {
         spring = new Spring(SpringConfig.FromOrigamiTensionAndFriction(tension, friction));
         spring.AddListener(this);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A callback can disable the component between two steps; the time still pending then must
+        // not be replayed when it is enabled again.
+        unscaledTimeToStep = 0;
     }
 
     protected virtual void OnDestroy()
@@ -53,6 +72,19 @@
         spring.SetCurrentAndEndValue(currentValue,endValue,setAtRest);
     }
 
+    /// <summary>
+    /// Switches between game time and real time; can be called while the spring is moving.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignoreTimeScale)
+    {
+        if(this.ignoreTimeScale == ignoreTimeScale)
+        {
+            return;
+        }
+        this.ignoreTimeScale = ignoreTimeScale;
+        unscaledTimeToStep = 0;
+    }
+
     public void SetAtRest()
     {
         spring.SetAtRest();
@@ -66,9 +98,39 @@
 
     protected virtual void FixedUpdate()
     {
+        // Update does the stepping while the time scale is ignored.
+        if(ignoreTimeScale)
+        {
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the spring steps at a
         // steady rate.
         spring.Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the spring from real time when the time scale is ignored. An override has to call
+    /// the base for that option to work.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if(!ignoreTimeScale)
+        {
+            return;
+        }
+
+        // The cap keeps a long hitch from making the spring race ahead.
+        unscaledTimeToStep += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Same step size as FixedUpdate. A callback may switch the option off or disable the
+        // component, so both are checked before every step.
+        float step = Time.fixedDeltaTime;
+        while(ignoreTimeScale && isActiveAndEnabled && unscaledTimeToStep >= step)
+        {
+            unscaledTimeToStep -= step;
+            spring.Advance(step);
+        }
     }
 
 
